The set-up code for the input dialog is maintained by hand but still reads like form designer output. The four controls are created in one spot and declared in another. Each block sits under a three-line banner that only repeats a name, and every mention of a control carries a redundant `this.`. That noise hides the few values that matter, such as positions, sizes and tab order. Please make it read as ordinary hand-written code. The dialogs built on it must look and behave exactly as they do now, and the fields subclasses use must stay available to them.

`InitializeComponent` here has the shape the form designer would give it: a run of `new` statements, a `SuspendLayout` call, then one block per control under a banner of an empty comment, the control's name and another empty comment. But its first statement builds the resource manager from `GetType()`, where designer code normally has a fixed `typeof`. The designer probably cannot round-trip that, so people read and change this method by hand. The layout conventions bring no benefit and cost attention.

There are three separate pieces of noise. The fields `label1`, `txtInput`, `btnOK` and `btnCancel` are declared at the bottom of the class with no value, and the matching objects are created at the top of the method, so a reader has to join the two. The banners say nothing that the next line does not say. And `this.` in front of each control field makes every line longer without resolving any ambiguity, because the only local in the method is `resources`.

The simplest cure for the first is to create each control where it is declared. None of the four constructors takes an argument or depends on anything computed in the method, so there is no reason for the two-step form. The declaration then says both what the field is and that it always has a value, and the method is left with configuration only.

That moves the moment of creation slightly, and I want to be sure it is harmless. In C#, instance field initialisers run before the base class constructor, so the label, text box and buttons will exist before `Form`'s own constructor body runs, where today they are created after it. A bare `Label`, `TextBox` or `Button` needs no parent to be constructed, and none of them is attached to the form until `Controls.Add`. The order among the four stays the same too, since the declarations follow the same sequence as the old assignments.

The tempting alternative is object initialisers, with each control built and configured in one expression. I decide against it because of the resource calls. Today `resources.ApplyResources(this.label1, "label1")` runs first and the explicit assignments come after, so a value written in code beats one stored in a resource file. With an object initialiser, the code values would be set during construction and `ApplyResources` would have to follow, which reverses that precedence.

A concrete case shows the difference. Suppose some subclass's resources hold a `label1.Location` entry of 0, 0. Under the present lines the label is first moved to 0, 0 and then to 20, 23, so it ends at 20, 23. Under the new lines the sequence is identical and it still ends at 20, 23. With object initialisers it would end at 0, 0. Whether any resource file has such an entry still has to be checked, but keeping the order means the answer does not matter.

Because that ordering is easy to break in a later tidy-up, I put one short comment above the first block saying that resources come first and values set in code win. It is the only fact about this method that the statements themselves do not make obvious, so it earns its place where the banners did not. It holds for the form as well, where `ApplyResources(this, "$this")` comes before `AcceptButton`, `CancelButton` and `ClientSize`.

For the text box there is no resource call at all, so it is a simpler check. Today it is created in the method and given location 110, 20, size 150 by 21 and tab index 0. Afterwards it is created at its declaration and given the same location, size and tab index by the same assignments. The two buttons likewise keep 104, 60 and 185, 60, both 75 by 23, with tab indexes 1 and 2 and their `OK` and `Cancel` dialog results.

I keep `this.` on the form's own members, such as `this.ClientSize` and `this.Controls`. There it does some work: in a method that sets properties on five different objects, it marks the lines that act on the dialog itself. Once the control lines start with the control's name, the two groups are easy to tell apart. Stripping it everywhere would touch the remaining form settings for no gain in clarity.

Access needs care, because `AddDtmfCode`, `AddEditZone` and `WfmPwdInput` all derive from this class. `txtInput` and `btnOK` stay `protected` with the same names and types, and I leave them assignable, since marking them `readonly` would stop a subclass from replacing one. `label1` and `btnCancel` are private, and once they are created at declaration nothing in the class has cause to assign them again, so those two can be `readonly`. That narrows nothing for a subclass.

I also leave the four separate `Controls.Add` calls alone apart from the qualifier. Folding them into one `AddRange` would be shorter, but the order in which children are added decides their stacking, and four plain lines show that order as well as an array would. The control names assigned through `Name` stay as the same string literals, in case anything looks a control up by name.

There is no new behaviour to cover, so a test should pin the state that must not move. Constructing a small subclass with its own resources and reading back location, size, tab index and dialog result of each control would do it, together with the accept and cancel buttons of the form. The most useful case is a resource entry that conflicts with a value in code, such as the label position above, with the expectation that 20, 23 wins. Beyond that, opening each of the three derived dialogs once and comparing its look with today's is enough.

@@ -52,54 +52,41 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(GetType());
-            this.label1 = new Label();
-            this.txtInput = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(20, 23);
-            this.label1.Name = "label1";
-            // 
-            // txtInput
-            // 
-            this.txtInput.Location = new Point(110, 20);
-            this.txtInput.Name = "txtInput";
-            this.txtInput.Size = new Size(150, 21);
-            this.txtInput.TabIndex = 0;
-            // 
-            // btnOK
-            // 
-            resources.ApplyResources(this.btnOK, "btnOK");
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(104, 60);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            // 
-            // btnCancel
-            // 
-            resources.ApplyResources(this.btnCancel, "btnCancel");
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(185, 60);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            // 
-            // InputDialog
-            // 
+
+            // Resources are applied before the other settings, so values set in code win.
+            resources.ApplyResources(label1, "label1");
+            label1.AutoSize = true;
+            label1.Location = new Point(20, 23);
+            label1.Name = "label1";
+
+            txtInput.Location = new Point(110, 20);
+            txtInput.Name = "txtInput";
+            txtInput.Size = new Size(150, 21);
+            txtInput.TabIndex = 0;
+
+            resources.ApplyResources(btnOK, "btnOK");
+            btnOK.DialogResult = DialogResult.OK;
+            btnOK.Location = new Point(104, 60);
+            btnOK.Name = "btnOK";
+            btnOK.Size = new Size(75, 23);
+            btnOK.TabIndex = 1;
+
+            resources.ApplyResources(btnCancel, "btnCancel");
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(185, 60);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 2;
+
             resources.ApplyResources(this, "$this");
-            this.AcceptButton = this.btnOK;
-            this.CancelButton = this.btnCancel;
+            this.AcceptButton = btnOK;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(284, 100);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtInput);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(label1);
+            this.Controls.Add(txtInput);
+            this.Controls.Add(btnOK);
+            this.Controls.Add(btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -110,9 +97,9 @@
             this.PerformLayout();
         }
 
-        private Label label1;
-        protected TextBox txtInput;
-        protected Button btnOK;
-        private Button btnCancel;
+        private readonly Label label1 = new Label();
+        protected TextBox txtInput = new TextBox();
+        protected Button btnOK = new Button();
+        private readonly Button btnCancel = new Button();
     }
 }
